The racing-fact label picks one fact when it starts and keeps it for as long as the object lives. A player who sits on that screen for a while reads the same line over and over, while the other nineteen facts go unseen. I'd like an optional setting, adjustable in the inspector, that switches to a different fact every so many seconds. It should never repeat the fact already on screen, and it should keep running while the game is paused. Leave the setting off by default, so existing labels behave exactly as they do now.

Today `Start` fetches the `UILabel` and sets `factIndex` once with `Random.Range(0,facts.Length)`. `Update` then writes `facts[factIndex]` to the label every frame. The comment above that line already admits the index never changes after `Start`, and the header says a new pick happens only when the object starts again. Nothing in the class can show a second fact during one lifetime. The only thing that drives a change is the object restarting.

I want to add a public float `rotateInterval`, defaulting to zero, so it appears in the inspector. Zero or less means no rotation, which keeps the present behaviour for every label already in scenes. This includes the one set up through `Label<RacingFacts>("Label(Fact)")`, which passes nothing and so gets the default. A private `nextRotateTime` holds the moment of the next switch. `Start` sets it to the current time plus the interval. `Update` checks it before writing the label: once the time is reached, it picks a new index and schedules the next switch one interval later.

I could simply call `Random.Range(0,facts.Length)` again, as `Start` does. That would sometimes return the index already showing, and the player would see the label "rotate" to the same text, which looks like a bug. Instead I add a small helper, `PickOtherFact`. It draws from one fewer slot, `Random.Range(0, facts.Length - 1)`, and shifts the result up by one if it is at or past the current index. This gives every other fact an equal chance, in the same spirit as the existing comment about all entries being equally likely. It also needs no retry loop. If the array ever shrinks to a single entry, there is nothing else to show. The helper then returns the current index unchanged rather than asking `Random.Range` for an empty range.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Screens that show filler text like this are probably loading or pause screens, and those may set `Time.timeScale` to zero. `Time.time` would then freeze and rotation would silently stop. Real time keeps advancing either way. I note that in the field's summary so whoever tunes the value knows what it counts.

Some edge cases follow. If someone switches `rotateInterval` from zero to a positive value at runtime, `nextRotateTime` still holds the start time plus zero. The first switch then happens on the next frame, and later switches are spaced by the new value, which seems fine. A negative interval is treated like zero because the check is `rotateInterval > 0f`. The per-frame assignment of `label.text` stays as it is. I only correct its comment, since `factIndex` can now change after `Start`. I also reword the header so it no longer claims the pick is fixed for the object's lifetime.

Some examples with the twenty current facts. Suppose the current index is 19. `Random.Range(0, 19)` yields 0 to 18. None of those is at or above 19, so the result stands and any of the first nineteen can follow. Now suppose the current index is 0. Every draw from 0 to 18 is at or above 0, so each is shifted to 1 through 19, and index 0 can never come back immediately. Under the present code, a label with the default setting shows one fact until the object restarts. Under the new code with `rotateInterval` left at 0, that is still true. With `rotateInterval` set to 8, a different fact replaces it roughly every eight real seconds.

A test should pin down a few things. `PickOtherFact` never returns its argument when there are at least two facts. Over many draws it reaches every other index. With zero or negative `rotateInterval`, `factIndex` stays the value chosen in `Start` across many frames. With a positive interval, the index changes only after the interval has elapsed in real time, including with `Time.timeScale` at zero.

@@ -1,6 +1,7 @@
 /*
- * Picks one entry from a fixed list of racing facts at Start and shows it on the attached UILabel
- * for the object's lifetime. A new pick happens only when the object starts again.
+ * Picks one entry from a fixed list of racing facts at Start and shows it on the attached UILabel.
+ * By default the pick holds for the object's lifetime and changes only when the object starts again;
+ * a positive rotateInterval swaps in a different fact every that many seconds.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	/// </summary>
 	UILabel label;
 	private int factIndex;
+	
+	/// <summary>
+	/// Seconds between fact changes while the object is alive. Zero or less keeps the single pick
+	/// made in Start. Counted in real time, so it keeps running when Time.timeScale is zero.
+	/// </summary>
+	public float rotateInterval = 0f;
+	private float nextRotateTime;
 		
 	/// <summary>
 	/// Each entry begins with the same header and two line breaks, so the header sits above a blank
@@ -50,14 +58,35 @@
 	// Integer Random.Range excludes the upper bound, so factIndex is always a valid index into
 	// facts; adding or removing facts needs no other change.
 	factIndex = Random.Range(0,facts.Length);
+	nextRotateTime = Time.realtimeSinceStartup + rotateInterval;
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
-		// Reassigned every frame although factIndex never changes after Start.
+		if (rotateInterval > 0f && Time.realtimeSinceStartup >= nextRotateTime) {
+			factIndex = PickOtherFact(factIndex);
+			nextRotateTime = Time.realtimeSinceStartup + rotateInterval;
+		}
+		
+		// Reassigned every frame; factIndex only changes when rotateInterval is positive.
 		label.text = facts[factIndex];
 		
 	}
+	
+	/// <summary>
+	/// Returns a random index other than current, each with equal chance. With a single fact there
+	/// is nothing else to show, so current comes back unchanged.
+	/// </summary>
+	private int PickOtherFact(int current) {
+		if (facts.Length < 2) {
+			return current;
+		}
+		int next = Random.Range(0, facts.Length - 1);
+		if (next >= current) {
+			next++;
+		}
+		return next;
+	}
 }
